Several of these game tests would still pass if the behaviour they describe were broken. The saved game stores sound on and music off, which a fresh install may well load anyway, so nothing shows that the saved sound setting is read at all. The options menu is tested in one direction only. Leaving the attributes panel is tested only when the game should resume. The HUD comments claim that potion text, interface text and object removal each wait for a call or a frame, but nothing checks the state before. The tests should catch these regressions.

The saved-game helper `Guardada` says every key gets a distinct value so its effect can be traced. That holds for `nivel` 3, `monedas` 42, `experiencia` 700 and `EnemigoActual` 5. It is weaker for the audio pair. `Sonido` is saved as "true" and `ContinuarCargaStatsEquipoYAjustes` asserts that the `Sonidos` source is not muted. An unmuted effects source is the likely state of a fresh scene, so if loading ignored the `Sonido` key entirely the assert would still pass. `Musica` "false" does produce a visible mute, but only one of the two possible values is ever exercised on load.

I don't want to flip the values inside `Guardada`. The existing test's comments and asserts rest on them, and the other two attribute tests don't care about audio. So `Guardada` takes `sonido` and `musica` parameters, with defaults equal to today's literals, "true" and "false". All three current calls keep working unchanged and write exactly what they write today. The two `SetString` calls pass the parameters through, and the helper's comment explains why the pair can be swapped.

A new test, `ContinuarCargaSonidoApagadoYMusicaEncendida`, calls `Guardada("false", "true")`. It expects the `Sonidos` source muted and the `Musica` source unmuted, the mirror of the existing asserts. The muted-effects expectation follows from the rule the menu test already relies on, where `Sonido` false mutes the effects. This test makes the sound key observable on load. I also assert that `VariablesGenerales.sonido` and `VariablesGenerales.musica` hold the loaded strings. The menu test drives those statics directly as the current setting, so loading probably stores them there. To show the rest of the load is undisturbed, I check `nivel` is 3 and the start text is still "Tap to start". In the default-value test I add the matching checks: "true" and "false" in the statics, and `gameState` false next to the existing speed 0, the same pair the new-game test already asserts for the waiting panel.

`CadaBotonDeAtributoGastaUnPuntoYGuardaSuBarra` ends by pressing `Defensa`, `Suerte` and `AtaqueMagico` with no points left. It only checks that `defensaJugador`, `porcentajeCriticoJugador` and `puntos` stay 0. A button that wrongly spent a point elsewhere, or overwrote an earlier stat, would go unnoticed. I sharpen this with values the test already established:
- `ataqueAtributoJugador` stays 4.
- `manaJugador` stays 10.
- The intelligence bar keeps 0.0333.
- The points text reads "0".
- `BarraSuerte` still shows 0 fill. Guardada writes no luck key, so the bar starts empty, matching the new-game test's 0.

`SalirDeAtributosRestauraStatsYReanudaSiVieneDelEscarabajo` proves that leaving the panel resumes the game when `escarabajo` is set. It says nothing about the case where it is not set. If the resume were unconditional, the test would still pass. The comment's "because escarabajo was set" is only meaningful if the other branch stays paused. A new test, `SalirDeAtributosSinEscarabajoNoReanuda`, raises attack once and confirms `escarabajo` is false. After `SalirAtributos` it expects the same recomputed attack and the hidden panel, with `gameState` still false. Before leaving, the loaded game sits on the start panel with `gameState` false, as the strengthened continue test now pins. I leave speed out of this one, because the escarabajo test doesn't pin speed either.

The options menu test uses music "false" and sound "true" and toggles each once. Music only goes from muted to unmuted, and sound only from unmuted to muted. An implementation that muted or unmuted unconditionally, whatever the toggle, would pass half of that. So I add `ElMenuDeOpcionesCambiaMusicaYSonidoEnSentidoContrario`, which starts from music "true" and sound "false". By the stated rule that a toggle is on when its setting is off, Musica shows off and Sonido shows on. Turning Musica on then saves "false" and mutes the source. Turning Sonido off saves "true" and unmutes `SonidoImpacto`. Before that, I force `SonidoImpacto` muted, so a "no change" implementation cannot pass by accident.

In the same original test, `SalirMenuPartida` is said to refresh the coin text to 12. The field is set to 12 one line before the call, and nothing shows the text was not already "12". I add a `NotEqual("12", …)` check between the assignment and the call. Setting `monedas` should not touch the text by itself, and a fresh `Jugar()` game probably does not start at 12 coins.

The HUD test's comment says the potion text "changes only when ActualizarTextosPociones is called". Yet the test sets `PocionesVida = 2` and immediately calls the refresher, so it only proves the call works. I capture the text before the assignment and assert it is unchanged afterwards, and only then call the refresher. Comparing against the captured value avoids guessing the starting potion count, which I don't know.

The interface text gets the same treatment. I capture `TextoTienda`, switch `idioma` to "ENG", assert the text did not move, then call `ActualizartTextosInterfaz` and expect "Shop". I also assert that the captured text is not already "Shop". With PlayerPrefs cleared the default language is probably not English, and if it were, the final "Shop" check would prove nothing.

For removal, the comment says `DestruirTexto` and `DestruirObjeto` take effect after a frame, but the test only looks after `Engine.Frame()`. An immediate destroy would satisfy it just as well. I add `Assert.True(texto)` and `Assert.True(vasija)` between the destroy calls and the frame, and extend the comment to say that both references are still alive until then.

Here is the sound case as an example. Today Guardada writes "true" and the test expects `Sonidos.mute` false. If loading skipped the key, mute would still be false and the test would stay green. With `Guardada("false", "true")`, a correct load gives `Sonidos.mute` true and `Musica.mute` false, while a load that ignored both keys gives false and false. The first assert then fails, which is the point.

Here is the attributes example. Starting from 2 points, attack goes to 4 and intelligence to 1, leaving 0. Pressing Defensa, Suerte and AtaqueMagico must leave everything as is: attack 4, manaJugador 10, intelligence bar 1/30, about 0.0333, luck bar 0 and points text "0". Under the old asserts, a Suerte that decremented puntos to -1 would fail, but one that reset the intelligence bar or `manaJugador` would not. Under the new ones, both are caught.

All new code uses only members the file already calls, apart from `Assert.NotEqual`: `Guardada`, `Abrir` via it, `S<…>`, `O`, `Texto`, `Jugar`, `Engine.Frame`, `VariablesGenerales`, `PlayerPrefs`, the `MenuPartida` toggles and `BotonesSubirAtributos`. No imports are needed. No existing assertion is dropped or loosened. The only signature change is the defaulted parameters on a private static helper, which leaves its existing calls as they are.

@@ -42,10 +42,11 @@
 
 public class PartidaGuardadaTests : Juego
 {
-    static void Guardada()
+    static void Guardada(string sonido = "true", string musica = "false")
     {
         // NuevaPartida 0 marks a saved game. Each key below gets a distinct value, so its effect
-        // can be traced in the asserts.
+        // can be traced in the asserts. Sonido and Musica can be swapped by the caller, because a
+        // single pair of values cannot tell a loaded setting from the scene's default.
         PlayerPrefs.SetInt("NuevaPartida", 0);
         PlayerPrefs.SetInt("nivel", 3);
         PlayerPrefs.SetInt("monedas", 42);
@@ -57,8 +58,8 @@
         PlayerPrefs.SetString("idArmaPrincipal", "Hacha");
         PlayerPrefs.SetInt("Hacha", 1);
         PlayerPrefs.SetString("Idioma", "ENG");
-        PlayerPrefs.SetString("Sonido", "true");
-        PlayerPrefs.SetString("Musica", "false");
+        PlayerPrefs.SetString("Sonido", sonido);
+        PlayerPrefs.SetString("Musica", musica);
         Abrir("Level1", 0.02f);
     }
 
@@ -86,8 +87,26 @@
         Assert.Equal("Tap to start", Texto("TextoIniciarPartida"));
         Assert.True(O("Musica").GetComponent<AudioSource>().mute);
         Assert.False(O("Sonidos").GetComponent<AudioSource>().mute);
+        Assert.Equal("true", VariablesGenerales.sonido);
+        Assert.Equal("false", VariablesGenerales.musica);
         Assert.True(O("PanelIniciarPartida").activeSelf);
+        Assert.False(S<Generico>().gameState);
         Assert.Equal(0, Globales.speed);
+    }
+
+    [Fact]
+    public void ContinuarCargaSonidoApagadoYMusicaEncendida()
+    {
+        // The opposite pair to Guardada's defaults: sound false mutes the effects and music true
+        // leaves the Musica source playing, so both saved keys are shown to be read.
+        Guardada("false", "true");
+        Assert.True(O("Sonidos").GetComponent<AudioSource>().mute);
+        Assert.False(O("Musica").GetComponent<AudioSource>().mute);
+        Assert.Equal("false", VariablesGenerales.sonido);
+        Assert.Equal("true", VariablesGenerales.musica);
+        // The rest of the saved game loads as in the default case.
+        Assert.Equal(3, S<InfoPlayer>().nivel);
+        Assert.Equal("Tap to start", Texto("TextoIniciarPartida"));
     }
 
     [Fact]
@@ -117,6 +136,12 @@
         Assert.Equal(0, info.defensaJugador);
         Assert.Equal(0, info.porcentajeCriticoJugador);
         Assert.Equal(0, info.puntos);
+        Assert.Equal("0", Texto("TextoPuntos"));
+        Assert.Equal(0, O("BarraSuerte").GetComponent<Image>().fillAmount);
+        // Nor do they disturb the stats the earlier points went into.
+        Assert.Equal(4, info.ataqueAtributoJugador);
+        Assert.Equal(10, info.manaJugador);
+        Assert.Equal(0.0333333f, O("BarraInteligencia").GetComponent<Image>().fillAmount, 4);
     }
 
     [Fact]
@@ -141,6 +166,22 @@
         Assert.False(O("PanelAtributos").activeSelf);
         Assert.True(S<Generico>().gameState);
         Assert.False(S<FuncionesGenericas>().escarabajo);
+    }
+
+    [Fact]
+    public void SalirDeAtributosSinEscarabajoNoReanuda()
+    {
+        // Without escarabajo, leaving still recomputes the stats and hides the panel, but the game
+        // stays paused as it was on the start panel.
+        Guardada();
+        BotonesSubirAtributos botones = S<BotonesSubirAtributos>();
+        InfoPlayer info = S<InfoPlayer>();
+        botones.AtaqueFisico();
+        Assert.False(S<FuncionesGenericas>().escarabajo);
+        botones.SalirAtributos();
+        Assert.Equal((16 + 4) * 1.25f * 1.05f, info.ataque, 3);
+        Assert.False(O("PanelAtributos").activeSelf);
+        Assert.False(S<Generico>().gameState);
     }
 }
 
@@ -178,11 +219,39 @@
         S<Generico>().gameState = false;
         Globales.speed = 0;
         S<InfoPlayer>().monedas = 12;
+        Assert.NotEqual("12", Texto("TextoMonedas"));
         menu.SalirMenuPartida();
         Assert.False(O("MenuPartida").activeSelf);
         Assert.True(S<Generico>().gameState);
         Assert.Equal(4, Globales.speed);
         Assert.Equal("12", Texto("TextoMonedas"));
+    }
+
+    [Fact]
+    public void ElMenuDeOpcionesCambiaMusicaYSonidoEnSentidoContrario()
+    {
+        Jugar();
+        // The reverse pair: music true shows Musica off and sound false shows Sonido on.
+        VariablesGenerales.musica = "true";
+        VariablesGenerales.sonido = "false";
+        MenuPartida menu = S<MenuPartida>();
+        O("MenuPartida").SetActive(true);
+        menu.ActivarMenuOpciones();
+        Assert.False(menu.Musica.isOn);
+        Assert.True(menu.Sonido.isOn);
+
+        // Turning the music toggle on saves Musica as false and mutes it. Turning the sound
+        // toggle off saves Sonido as true and unmutes the effects, which start muted here so the
+        // change is visible.
+        O("SonidoImpacto").GetComponent<AudioSource>().mute = true;
+        menu.Musica.isOn = true;
+        menu.ModificarMusica();
+        Assert.Equal("false", PlayerPrefs.GetString("Musica"));
+        Assert.True(O("Musica").GetComponent<AudioSource>().mute);
+        menu.Sonido.isOn = false;
+        menu.ModificarSonido();
+        Assert.Equal("true", PlayerPrefs.GetString("Sonido"));
+        Assert.False(O("SonidoImpacto").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -201,12 +270,17 @@
         Assert.Equal(20, O("Main Camera").transform.position.x, 3);
 
         // The potion text changes only when ActualizarTextosPociones is called.
+        string pocionesAntes = Texto("TextoPocionesVida");
         S<Generico>().PocionesVida = 2;
+        Assert.Equal(pocionesAntes, Texto("TextoPocionesVida"));
         S<FuncionesGenericas>().ActualizarTextosPociones();
         Assert.Equal("2", Texto("TextoPocionesVida"));
 
         // Interface text likewise waits for ActualizartTextosInterfaz to run.
+        string tiendaAntes = Texto("TextoTienda");
+        Assert.NotEqual("Shop", tiendaAntes);
         VariablesGenerales.idioma = "ENG";
+        Assert.Equal(tiendaAntes, Texto("TextoTienda"));
         S<IdiomasGO>().ActualizartTextosInterfaz();
         Assert.Equal("Shop", Texto("TextoTienda"));
 
@@ -215,11 +289,13 @@
         // Six cambioAlpha steps fade the white number to alpha 0.
         for (int i = 0; i < 6; i++) texto.GetComponent<TextoDano>().cambioAlpha();
         Assert.Equal(0, texto.GetComponent<TextoDano>().clip.color.a);
-        // DestruirTexto and DestruirObjeto take effect after a frame, after which both references
-        // test false.
+        // DestruirTexto and DestruirObjeto take effect after a frame: until then both objects are
+        // still alive, and after it both references test false.
         texto.GetComponent<TextoDano>().DestruirTexto();
         GameObject vasija = Object.Instantiate(S<ObjetosSystem>().baul[0]);
         vasija.GetComponent<VasijasBolsas>().DestruirObjeto();
+        Assert.True(texto);
+        Assert.True(vasija);
         Engine.Frame();
         Assert.False(texto);
         Assert.False(vasija);
